The language the application starts in can be one it does not offer. If the UI culture is not among the configured languages, its parent is taken unchecked, and can even be an empty name. Startup should pick the closest configured language, otherwise English, otherwise the first one configured. With nothing configured, today's choice stays.

Stray spaces, empty entries and repeated entries in the configured list should do no harm; unrecognised names may still fail. The availability check should match whole codes, ignoring case, not fragments. Language captions should also work for underscore and regional codes such as zh_CN or fr-CA.

InitLocalization asks whether CultureList holds the exact name of the current UI culture. If it does, that name becomes AppLanguage; if not, the name of the parent culture is used, and nobody asks whether that parent is in the list. The result goes straight into InitResourceManager, so whatever name comes out decides which strings the whole shell asks for. A wrong guess here is not local: StatusBarManager shows AppLanguage, and the main window hands it to the connection manager and the menu manager.

Take a configured list of "en,it" and a UI culture of "de-DE". The exact test fails, the parent is "de", and AppLanguage becomes "de", which the application does not offer. With the neutral culture "fr" it is worse: the parent of a neutral culture like that is the invariant culture, whose name is empty, so AppLanguage is an empty string. Under the new rule both inputs end at "en", because neither German nor French is related to anything in the list and English is configured.

Chinese shows that falling back to English alone is not enough. With "en,zh_CN,zh_TW" and a UI culture of "zh-HK", the present expression gives the parent's name, a script-level name such as "zh-Hant" on current runtimes, which is not in the list. A Hong Kong user would be far better served by "zh_TW" than by English. So I want a notion of nearness, not just a membership test with a default behind it.

The way I define nearness is to climb from the UI culture through its parents. At each step I first look for a listed culture with exactly that name, and then for a listed culture that has that name among its own ancestors. For "zh-HK" the first step finds nothing, and the next reaches the ancestor shared with "zh-TW", so AppLanguage becomes "zh_TW". Comparing two-letter language codes would be shorter, but it would treat "zh-CN" and "zh-TW" as equal and return whichever is configured first.

The exact test comes before the descendant test at each level, so ordinary cases keep their answer. "fr-CA" with "fr" in the list still gives "fr", and a UI culture that is itself listed still wins at once. When several listed cultures descend from the same ancestor, the order of the configured list decides, for instance between "zh-CN" and "zh-TW" for a bare "zh". That is arbitrary, but it is predictable and under the control of whoever writes the list.

If the climb ends without a match, I run the same search for English. This way a list that has only "en-GB" still counts as offering English. If that fails too, the first listed culture is used. The loop stops at the invariant culture because its name is empty, so a process whose UI culture is invariant goes directly to the English step and no longer produces an empty AppLanguage, provided there is at least one configured language.

An empty configuration needs its own answer, because there is no first entry. Today an empty AppLanguages string splits into one empty entry, which becomes the invariant culture in CultureList, and AppLanguage is then the parent's name. I keep that AppLanguage value: with no configured languages, "fr-CA" still yields "fr". Only the list differs, being empty instead of holding an invariant culture that nobody asked for.

That leads to how the list is read. A trailing comma, as in "en,it,", quietly adds the invariant culture to CultureList, and the main window passes that list on to the menu manager, where it is probably offered as a nameless language. A space after a comma goes into the CultureInfo constructor as part of the name. A repeated entry makes Hashtable.Add throw in InitCultureHT, which stops initialization altogether. None of these slips deserves that, so one reader trims entries, drops empty ones and keeps only the first of any repeats.

Repeats are compared without regard to case, since "en" and "EN" lead to the same culture name and would still collide in the table. I leave the failure for a name that .NET does not recognise. Skipping it silently would hide a real configuration mistake, whereas a stray space or comma carries no intent at all. The table keeps using Add, and it keeps holding the same CultureInfo instances as the list, which matters because AppController compares its culture by reference with the "ar" entry.

CheckLanguageAvailability has a related flaw. It looks for the requested code as a substring of the whole comma-separated text, so with "en,zh_CN" it says yes to "zh", to "n" and to an empty string. Reading the entries through the same parser and comparing whole codes makes it say no to all three and still yes to "zh-CN" and "zh_CN". It also now accepts "ZH-cn", which the case-sensitive search rejects; language codes are not case-sensitive, so I think that is right.

I could have that check look in CultureList, but the list is null until InitLocalization has run, while the present check only needs AppLanguages. Parsing the text on each call keeps that independence, and the string is short. A caller that relies on "zh" being reported as available because "zh_CN" is configured would notice the difference; that still has to be checked, although such a caller would be acting on a language that has no entry of its own.

GetLanguageNameFromCode is where the two spellings clash most plainly. AppLanguage is stored with underscores, and AppController also converts to them when the language changes, yet the switch knows only "zh-CN" and "zh-TW". Passing "zh_CN" therefore gives an empty caption. I normalise the code before the switch, and null still yields an empty string as it does now, because the switch on null simply falls to the default.

For regional codes the default branch cuts off the last part and tries again, so "fr-CA" gets the French caption and "pt_BR" the Portuguese one, where both give nothing today. If a list holds both "pt" and "pt-BR" the two captions are the same, which is still better than a blank. A bare "zh" stays empty, and so does "zh-HK", because the switch does not say which Chinese is meant. I prefer this small recursion to replacing the switch with a table, since the captions themselves are fine.

Tests should pin the startup choice with a fixed list and several UI cultures: "de-DE" and neutral "fr" giving "en" from "en,it", "fr-CA" giving "fr" when it is listed, "zh-HK" giving "zh_TW", the first entry when English is absent, and the unchanged parent for an empty list. A list such as "en, it,,EN" should produce two cultures, in order, without an exception. Then come the availability cases for "zh", "n" and the empty string, and captions for "zh_CN", "fr-CA", "zh" and null. These tests must set and restore the thread's UI culture, because the state is shared by the whole process.

@@ -2,8 +2,9 @@
  * Holds process-wide static state and helpers for the GUI shell: string keys for commands and
  * ribbon groups, localization setup, application attributes read from a hashtable, and the exit
  * confirmation. GetAppAttributes has to run before InitLocalization, because InitCultureList
- * splits AppAttributes.AppLanguages and AskUserCloseApp reads AskUserWhenClosing. InitLocalization
- * fills CultureList, then CultureHT, picks AppLanguage from that list, and only then builds the
+ * reads AppAttributes.AppLanguages and AskUserCloseApp reads AskUserWhenClosing. InitLocalization
+ * fills CultureList, then CultureHT, picks as AppLanguage the entry of that list nearest to the UI
+ * culture (English or the first entry when none is related), and only then builds the
  * resource manager that GetString reads. InitApplication stores the validator flag and hands the
  * rest of startup to AppHelper.InitManagers.
  */
@@ -130,8 +131,12 @@
         private static string _appLanguage;
         private static BTThemeParser _tp;
         /// <summary>
+        /// Language looked for at startup when no configured language is related to the UI culture.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+        /// <summary>
         /// Stays null until InitLocalization calls InitCultureList, after which it holds one
-        /// CultureInfo per entry in AppAttributes.AppLanguages.
+        /// CultureInfo per distinct, non-empty entry in AppAttributes.AppLanguages, in their order.
         /// </summary>
         internal static List<System.Globalization.CultureInfo> CultureList { get; private set; }
         /// <summary>
@@ -172,12 +177,52 @@
             // language check on the next line.
             InitCultureList();
             InitCultureHT();
-            // Uses the exact UI culture when the list holds it, and otherwise its parent culture.
-            // For example, with UI culture "fr-CA" and only "fr" listed, "fr-CA" is not found, so
-            // "fr" is used. The parent name is taken without checking the list again. Hyphens then
-            // become underscores.
-            AppLanguage = (CultureList.Exists(cl => cl.Name == System.Threading.Thread.CurrentThread.CurrentUICulture.Name) ? System.Threading.Thread.CurrentThread.CurrentUICulture.Name : System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.Name).Replace('-', '_');
+            // Picks the listed culture nearest to the UI culture, so that AppLanguage names a
+            // language the application offers. Hyphens then become underscores.
+            AppLanguage = ResolveLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture).Replace('-', '_');
             InitResourceManager();
+        }
+        /// <summary>
+        /// Returns the hyphen-form name of the language to start in: the listed culture nearest to
+        /// the UI culture, else the one nearest to DefaultLanguage, else the first one listed.
+        /// </summary>
+        private static string ResolveLanguage(System.Globalization.CultureInfo uiCulture)
+        {
+            // With no language configured there is nothing to choose from, so the parent of the UI
+            // culture is used as it is.
+            if (CultureList.Count == 0)
+                return uiCulture.Parent.Name;
+            System.Globalization.CultureInfo culture = FindNearestCulture(uiCulture)
+                ?? FindNearestCulture(new System.Globalization.CultureInfo(DefaultLanguage))
+                ?? CultureList[0];
+            return culture.Name;
+        }
+        /// <summary>
+        /// Climbs from the wanted culture through its parents. At each level a listed culture of
+        /// that very name wins, then the first listed one below that level, so "fr-CA" finds "fr"
+        /// and "zh-HK" finds "zh-TW" rather than "zh-CN". Returns null when nothing is related.
+        /// </summary>
+        private static System.Globalization.CultureInfo FindNearestCulture(System.Globalization.CultureInfo wanted)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (System.Globalization.CultureInfo level = wanted; level.Name.Length > 0; level = level.Parent)
+            {
+                string levelName = level.Name;
+                System.Globalization.CultureInfo match = CultureList.Find(cl => cl.Name == levelName)
+                    ?? CultureList.Find(cl => DescendsFrom(cl, levelName));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+        private static bool DescendsFrom(System.Globalization.CultureInfo culture, string ancestorName)
+        {
+            for (System.Globalization.CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (parent.Name == ancestorName)
+                    return true;
+            }
+            return false;
         }
         internal static void InitResourceManager()
         {
@@ -196,25 +241,48 @@
         }
         internal static bool CheckLanguageAvailability(string name)
         {
-            // Turns hyphens into underscores to match the format of AppLanguages, so "zh-CN" is
-            // searched for as "zh_CN". The search is a substring test on the whole comma-separated
-            // string.
-            return AppAttributes.AppLanguages.Contains(name.Replace('-', '_'));
+            // Compares whole entries, so "zh" is not available just because "zh_CN" is listed.
+            // Reads AppLanguages rather than CultureList, which is null before InitLocalization.
+            return ContainsCode(GetConfiguredLanguages(), ToCultureName(name));
         }        
 
         private static void InitCultureList()
         {
             CultureList = new List<System.Globalization.CultureInfo>();
-            // Each comma-separated entry has its underscores turned into hyphens before it reaches
-            // CultureInfo, so "zh_CN" becomes "zh-CN". A name that .NET does not recognise throws
-            // CultureNotFoundException here.
-            foreach (string cultureString in AppAttributes.AppLanguages.Split(','))
-                CultureList.Add(new System.Globalization.CultureInfo(cultureString.Replace("_", "-")));
+            // A name that .NET does not recognise throws CultureNotFoundException here.
+            foreach (string cultureString in GetConfiguredLanguages())
+                CultureList.Add(new System.Globalization.CultureInfo(cultureString));
+        }
+        /// <summary>
+        /// Splits AppAttributes.AppLanguages into hyphen-form codes, in the configured order.
+        /// Surrounding spaces, empty entries and repeated codes are dropped, so "en, zh_CN,,EN"
+        /// gives "en" and "zh-CN".
+        /// </summary>
+        private static List<string> GetConfiguredLanguages()
+        {
+            List<string> codes = new List<string>();
+            foreach (string entry in AppAttributes.AppLanguages.Split(','))
+            {
+                string code = ToCultureName(entry.Trim());
+                if (code.Length > 0 && !ContainsCode(codes, code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+        private static bool ContainsCode(List<string> codes, string code)
+        {
+            // Language codes are not case-sensitive: "en" and "EN" name the same culture.
+            return codes.Exists(known => string.Equals(known, code, StringComparison.OrdinalIgnoreCase));
+        }
+        private static string ToCultureName(string code)
+        {
+            // CultureInfo names use hyphens, while AppLanguages and AppLanguage use underscores.
+            return code.Replace('_', '-');
         }
         private static void InitCultureHT()
         {
-            // Hashtable.Add throws ArgumentException when a name is already present, so a culture
-            // listed twice in AppLanguages stops initialization.
+            // Hashtable.Add throws ArgumentException when a name is already present, but
+            // GetConfiguredLanguages has already dropped repeated entries.
             CultureHT = new Hashtable();
             foreach (System.Globalization.CultureInfo culture in CultureList)
                 CultureHT.Add(culture.Name, culture);
@@ -228,13 +296,15 @@
         }
 
         /// <summary>
-        /// Maps a code to its caption in the current UI language. Most cases are two-letter neutral
-        /// codes, but Chinese needs the hyphenated "zh-CN" or "zh-TW". Any other code, including
-        /// underscore forms such as "zh_CN", returns an empty string.
+        /// Maps a code to its caption in the current UI language. Underscores count as hyphens, so
+        /// "zh_CN" works like "zh-CN". A regional code with no caption of its own takes the one of
+        /// its language, so "fr-CA" gives French. Any other code, including null and the bare "zh",
+        /// returns an empty string.
         /// </summary>
         internal static string GetLanguageNameFromCode(string languageCode)
         {
-            switch (languageCode)
+            string code = languageCode == null ? string.Empty : ToCultureName(languageCode);
+            switch (code)
             {
                 case "el":
                     return Localizer.GetString("mainForm.caption.greek");
@@ -277,7 +347,9 @@
                 case "gl":
                     return Localizer.GetString("mainForm.caption.galician");
                 default:
-                    return string.Empty;
+                    // Drops the last part of the code and tries again until no hyphen is left.
+                    int separator = code.LastIndexOf('-');
+                    return separator > 0 ? GetLanguageNameFromCode(code.Substring(0, separator)) : string.Empty;
             }
         }
 
